Asking for the purchase export schemas for a given date silently leaves out every register transaction whose schemas have all ended before that date. A caller gets a shorter list and cannot tell which registers dropped out, so an export can go ahead with them missing. Callers should be able to ask, for a date, which registers have saved schemas but none still in force. What the existing dated read returns must stay the same.

The dated overload of DajSchematyEksportuZakupu first filters out each schema whose DataDo lies before data, with a null DataDo counted as DateTime.MaxValue, and only then groups by TransakcjaRejestr. A register whose schemas all fail the filter never forms a group, so it leaves no trace in the result. The information exists inside the method and is lost on the way out.

Take register FZ with one schema ending 2023-12-31 and register FK with one open-ended schema. For data 2024-01-15 the present expression returns the FK schema alone, and nothing says that FZ was there. After the change that call still returns the FK schema alone, while the new DajRejestryBezSchematu returns a list holding just FZ. For data 2023-12-31 the comparison is >=, so FZ still counts as in force: the dated read returns both schemas and the new method returns an empty list.

I want a separate method and not a changed result from the dated read. Throwing there, or adding placeholder entries for expired registers, would alter what current callers receive. A caller could compare the full list with the dated one by itself, but that means two reads and a repeated comparison in every place that cares. Grouping the full list first and keeping the groups where no schema is in force gives the answer from one read.

The two methods have to agree on what being in force means, otherwise a register could appear in both answers or in neither. The present expression spells out the null handling twice, once in the filter and once in the ordering. I move that into KoniecObowiazywania and put the date comparison in CzyObowiazuje, which both methods then use. The null fallback and the >= comparison are unchanged, and so are the grouping, the stable OrderBy and the choice of the first item, so the dated read gives the same schemas in the same order.

Some limits deserve a comment in the code. A register with no saved schema at all cannot be named, because the only source is the schema list itself. Schemas with an empty or null TransakcjaRejestr form a group like any other, exactly as they do in the dated read, and I leave them in so that the two results stay complementary. A data value with a time of day is compared as it stands: 2023-12-31 10:00 is already past an end stored as midnight that day. That is how the dated read behaves today, and the new method should not differ from it. The header summary also needs a sentence about the new read.

Tests should pin the FZ and FK case on both dates, a register with one ended and one open schema, which must not be named, and a register with two ended schemas, which must be named once. It is also worth checking that, for any date, the registers from the two methods together make up all the registers in the full list, with no overlap.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves the purchase export schemas through NavBDEppSchematyEksportuZakupu, limited to
  * its FirstPage table. The dated overload reuses the full list and keeps one schema per register
- * transaction. Saving writes the list into the same page's rows by position and then calls
+ * transaction. DajRejestryBezSchematu names the registers for which that overload has nothing
+ * to return. Saving writes the list into the same page's rows by position and then calls
  * UpdateData.
  */
 using System;
@@ -31,7 +32,23 @@
             // remaining end date. For example, with ends d1 < d2 and data after d2, only a
             // null-ended schema survives and is returned. Ties go to the earlier row, since
             // OrderBy is stable.
-            return DajSchematyEksportuZakupu().Where<CEppSchematEksportuZakupu>((Func<CEppSchematEksportuZakupu, bool>)(x => { DateTime? dataDo = x.DataDo; return (dataDo.HasValue ? dataDo.GetValueOrDefault() : DateTime.MaxValue) >= data; })).GroupBy<CEppSchematEksportuZakupu, string>((Func<CEppSchematEksportuZakupu, string>)(x => x.TransakcjaRejestr)).Select<IGrouping<string, CEppSchematEksportuZakupu>, CEppSchematEksportuZakupu>((Func<IGrouping<string, CEppSchematEksportuZakupu>, CEppSchematEksportuZakupu>)(x => x.OrderBy<CEppSchematEksportuZakupu, DateTime>((Func<CEppSchematEksportuZakupu, DateTime>)(y => { DateTime? dataDo = y.DataDo; if (!dataDo.HasValue) return DateTime.MaxValue; return dataDo.GetValueOrDefault(); })).First<CEppSchematEksportuZakupu>())).ToList<CEppSchematEksportuZakupu>();
+            return DajSchematyEksportuZakupu()
+                .Where(x => CzyObowiazuje(x, data))
+                .GroupBy(x => x.TransakcjaRejestr)
+                .Select(x => x.OrderBy(y => KoniecObowiazywania(y)).First())
+                .ToList();
+        }
+
+        public static List<string> DajRejestryBezSchematu(DateTime data)
+        {
+            // Names each TransakcjaRejestr whose schemas have all ended before data, once and in
+            // row order. These are exactly the registers missing from the dated list. A register
+            // with no saved schema at all is unknown here and cannot be named.
+            return DajSchematyEksportuZakupu()
+                .GroupBy(x => x.TransakcjaRejestr)
+                .Where(x => !x.Any(y => CzyObowiazuje(y, data)))
+                .Select(x => x.Key)
+                .ToList();
         }
 
         public static void ZapiszSchematyEksportuZakupu(List<CEppSchematEksportuZakupu> schematy)
@@ -46,5 +63,16 @@
                 schematyEksportuZakupu.UpdateData();
             }
         }
+
+        private static bool CzyObowiazuje(CEppSchematEksportuZakupu schemat, DateTime data)
+        {
+            return KoniecObowiazywania(schemat) >= data;
+        }
+
+        // A schema without DataDo never ends.
+        private static DateTime KoniecObowiazywania(CEppSchematEksportuZakupu schemat)
+        {
+            return schemat.DataDo ?? DateTime.MaxValue;
+        }
     }
 }
